Travel-time routes stay available forever once they have been received. If the role behind a route stops answering, or stops reporting that route, the manager keeps handing out the last value as if it were fresh, and a sign can show a travel time that is hours old. We want to be able to set a limit on how old a route may be. Past that limit it should no longer be returned by any lookup or in the route list, until it is reported again. Without a limit, everything must behave as it does today.

The manager keeps every route it has ever been given. The merge loop writes each route from a reply into m_routes under its id, and the comment at the top says outright that routes are added or replaced but never removed. Nothing records when an entry arrived, so a route from the last cycle and a route from this morning look identical to a reader.

That matters because of what the data is. A travel time is only useful while it is roughly current, and a stale one is arguably worse than none, since a driver reads it as a fact. If a role goes quiet or a route is withdrawn, the merge loop simply does not touch that id again, and GetRoutes and both GetRoute overloads go on returning the last figure with no hint of its age.

The missing piece is therefore a receive time per route plus a limit to compare it with. I keep the receive times in a second dictionary, m_routeReceivedTimes, keyed by the same Guid and written in the same locked loop as the route itself. Wrapping Route in a small holder type would also work, but it would change the type of m_routes and every place that reads it, for no gain to a caller. Two dictionaries are safe here because the only writes to either of them happen in pairs under one lock.

The limit has to be optional. Some installations probably rely on the last known value surviving a long outage, and changing that silently would blank signs. So MaximumRouteAge is a nullable TimeSpan that starts as null, and with null IsExpired is always false. The reads then return what they return now, and the removal step finds nothing to remove.

I make it a property and leave the constructor alone. Both the client and the server register TravelTimesManager as a singleton for ITravelTimesManager, and a container may well choose a constructor by its parameters, so another one, or an optional argument, could upset the resolution. The price is that the property sits on the class and not on the interface, so whoever sets it needs the concrete type. Exposing it through ITravelTimesManager or a configuration setting is a separate decision.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. Only the difference between two moments matters, and a wall clock can be corrected while the process runs. If the clock were set forward an hour, every route would expire at once; if it were set back, stale ones would live an hour longer. Elapsed on a Stopwatch has neither problem, and storing the readings as TimeSpan makes the comparison a plain subtraction.

Take a limit of five minutes and a route whose last reply was merged when the stopwatch read 00:10:00. Today a lookup at 00:12:00, 00:15:01 or six hours later gives the same Route object. With the limit, the lookup at 00:12:00 sees an age of two minutes and returns the route, and the one at 00:15:01 sees an age of five minutes and one second and returns null. At exactly 00:15:00 the route is still served, because the comparison is strictly greater than.

Returning null from GetRoute is the right signal, since an unknown id already gives null there: TryGetValue leaves the out value at its default. A caller that copes with a route that has not arrived yet copes with an expired one in the same way. GetRoutes just leaves expired entries out and keeps its ordering by RouteName and its copy through ToList.

The string overload of GetRoute ends up with a Guid in result and then repeats the locked lookup of the Guid overload. Putting the age check in both bodies invites them to drift apart, so I let the string version hand result to the Guid version. The key is the same, so a name such as "north-to-lane-4" finds the same entry as before, and the age rule for single lookups lives in one place.

Filtering on read is enough for correctness, but not quite enough for tidiness. Ids that no role reports any more would sit in memory for good, and they would be included in the count taken after the merge loop. So each timer run also removes what has expired, before LoadConfigs starts the next query. Removal alone would not do either: runs are 30 seconds apart, so a route could outlive its limit by nearly that long. The read check gives the exact cut-off and the removal does the housekeeping.

Removing entries while enumerating a dictionary is a known trap, so RemoveExpiredRoutes first collects the expired ids into a list and then deletes from both dictionaries. It all happens under the m_routes lock, so a reply being merged on another thread either lands before the check and refreshes its route, or lands afterwards and puts it back with a new receive time. Neither order leaves a route without its time, which IsExpired depends on when it indexes m_routeReceivedTimes.

A limit shorter than the update interval deserves thought. With ten seconds and a cycle of 30, a healthy route would be visible for ten seconds and then missing for about twenty, over and over. That is what such a limit literally asks for, so I accept it, but the property comment warns about it. Zero or a negative value can never be meaningful and is rejected with ArgumentOutOfRangeException; null passes that check because a lifted comparison with null is false.

The limit can be changed while the timer is running. A nullable TimeSpan is not guaranteed to be written in one step, so its getter and setter take the same lock as the routes. Receive times are recorded even when no limit is set, which means that a limit switched on later judges existing routes by their true age and not from the moment it was set. Raising the limit does not bring back a route that has already been removed; that one returns with the next reply that contains it.

A test should pin down the default first: with no limit, a route received once stays available through all three read methods. With a short limit and a role that answers once and then falls silent, the route should vanish from GetRoutes and from both GetRoute overloads, and reappear once the role reports it again. A further case should check that zero and negative limits throw and that null is accepted. The existing custom tags test, which waits for "north-to-lane-4" to become non-null, sets no limit and so needs no adjustment.

@@ -2,12 +2,14 @@
  * Caches travel-time routes gathered from roles whose SubType equals the travel time plugin
  * identifier. After Initialize, a timer runs 15 seconds later and then every 30 seconds. Each run
  * queries Role entities, sends a Request to each matching role, and merges the returned routes
- * into m_routes by their id. Routes are added or replaced but never removed here, and m_routes
- * itself is the lock for every read and write.
+ * into m_routes by their id. Routes are added or replaced, and are removed only when
+ * MaximumRouteAge is set and no reply has contained them for longer than that. m_routes itself is
+ * the lock for every read and write, including those of the receive times and the age limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,21 +35,60 @@
 
 		private readonly Dictionary<Guid, Route> m_routes = new Dictionary<Guid, Route>();
 
+		// Holds one entry for each key of m_routes: the m_clock reading at the last reply with it.
+		private readonly Dictionary<Guid, TimeSpan> m_routeReceivedTimes = new Dictionary<Guid, TimeSpan>();
+
+		// Route ages are measured on a stopwatch, so system clock corrections do not affect them.
+		private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+		private TimeSpan? m_maximumRouteAge;
+
 		private Timer m_updateTimer;
 
+		/// <summary>
+		/// How long a route is returned after the last reply that contained it. Null, the default,
+		/// returns cached routes whatever their age. Updates run every 30 seconds, so with a shorter
+		/// limit routes disappear between two updates.
+		/// </summary>
+		public TimeSpan? MaximumRouteAge
+		{
+			get
+			{
+				lock (m_routes)
+				{
+					return m_maximumRouteAge;
+				}
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The maximum route age must be positive.");
+				}
+				lock (m_routes)
+				{
+					m_maximumRouteAge = value;
+				}
+			}
+		}
+
 		public TravelTimesManager(IEngine engine)
 		{
 			m_engine = engine;
 		}
 
 		/// <summary>
-		/// Returns a name-sorted copy, so callers can enumerate it without the lock.
+		/// Returns a name-sorted copy, so callers can enumerate it without the lock. Routes older
+		/// than MaximumRouteAge are left out.
 		/// </summary>
 		public IEnumerable<Route> GetRoutes()
 		{
 			lock (m_routes)
 			{
-				return m_routes.Values.OrderBy((Route route) => route.RouteName).ToList();
+				return m_routes.Where((KeyValuePair<Guid, Route> pair) => !IsExpired(pair.Key))
+					.Select((KeyValuePair<Guid, Route> pair) => pair.Value)
+					.OrderBy((Route route) => route.RouteName)
+					.ToList();
 			}
 		}
 
@@ -56,7 +97,11 @@
 			Route value;
 			lock (m_routes)
 			{
-				m_routes.TryGetValue(routeId, out value);
+				// An expired route is reported like an unknown one.
+				if (m_routes.TryGetValue(routeId, out value) && IsExpired(routeId))
+				{
+					value = null;
+				}
 			}
 			return value;
 		}
@@ -75,12 +120,7 @@
 					result = new Guid(inputBytes);
 				}
 			}
-			Route value;
-			lock (m_routes)
-			{
-				m_routes.TryGetValue(result, out value);
-			}
-			return value;
+			return GetRoute(result);
 		}
 
 		public void Initialize()
@@ -92,8 +132,41 @@
 		private void UpdateTravelTimes(object state)
 		{
 			Logger.Debug("Starting travel times manager update.");
+			RemoveExpiredRoutes();
 			LoadConfigs();
 			Logger.Debug("Completed travel times manager update.");
+		}
+
+		/// <summary>
+		/// The read methods already skip expired routes; removing them here keeps ids that no role
+		/// reports any more from staying in memory and in the logged route count.
+		/// </summary>
+		private void RemoveExpiredRoutes()
+		{
+			int removed;
+			lock (m_routes)
+			{
+				List<Guid> expiredIds = m_routes.Keys.Where((Guid id) => IsExpired(id)).ToList();
+				foreach (Guid expiredId in expiredIds)
+				{
+					m_routes.Remove(expiredId);
+					m_routeReceivedTimes.Remove(expiredId);
+				}
+				removed = expiredIds.Count;
+			}
+			if (removed > 0)
+			{
+				Logger.Info("Expired routes removed: " + removed);
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the m_routes lock, and the id must be a key of m_routes.
+		/// </summary>
+		private bool IsExpired(Guid routeId)
+		{
+			return m_maximumRouteAge.HasValue
+				&& m_clock.Elapsed - m_routeReceivedTimes[routeId] > m_maximumRouteAge.Value;
 		}
 
 		private void LoadConfigs()
@@ -147,7 +220,11 @@
 											// The indexer overwrites a route with the same id, so
 											// repeated updates replace it rather than adding a
 											// duplicate.
-											m_routes[route.GetId()] = route;
+											// The receive time is renewed as well, which restarts
+											// the age of the route.
+											Guid routeId = route.GetId();
+											m_routes[routeId] = route;
+											m_routeReceivedTimes[routeId] = m_clock.Elapsed;
 										}
 										count = m_routes.Count;
 									}
